A Sim putting an object into their inventory can carry on after the object has gone. Nothing checks whether someone ahead in the line has already pocketed it, and an object on a surface may be moved while the Sim walks over without being noticed. The interaction should fail in those cases, so that a Sim never reaches for, or ends up with, something taken or moved meanwhile.

Run has two long pauses during which the world can change: the wait in the target's SimLine and the route to the object. After the wait, the code sets mbInLine and goes straight on to the pickup logic without looking at the object again. After the route, only the radial branch compares startPosition with Target.Position. The surface branch fails only if SurfaceUtil.RouteToObjectOnSurface returns false, so an object that leaves the surface during the walk is not noticed there.

Two Sims queueing for one object show the first gap. The first Sim stores it, the second gets its turn, and Target.InInventory is now true. Under the present lines the second Sim still proceeds to the pickup logic; under the new lines Run returns false at that point. For the second gap, take an object on a counter at (10, 1, 5) that is moved to (14, 1, 5) while the actor walks. Today the surface branch accepts this as long as the helper reports success. With the new check the two positions differ and Run returns false, which is what the radial branch already does for the same move.

I want one check after both branches rather than a copy of the comparison inside the surface branch. That means recording startPosition before the branches split, which is still after the line wait, so an object moved during the wait is simply approached at its new place. I also test Target.InInventory after the route, because I don't want to rely on a stored object reporting a different position. The use check that follows probably doesn't help here, since an object resting in an inventory most likely has no users. I considered comparing Target.Parent as well, but an object taken off a surface normally changes position or enters an inventory, so a parent comparison would add a new reason to fail with little gain.

The check after the wait belongs after mbInLine is set, not before it. The actor holds a turn by then, and the flag is what should let the actor be taken out of the line when Run leaves early. Returning before setting it could leave the actor queued. The wait may already fail in some of these cases if the Sim taking the object signals a state change; that still has to be checked, but the extra test does no harm either way. UniqueObject_Claim calls base.Run and keeps the result, so it now gets false when the object has been taken, which is the honest answer for a claim.

Tests should pin down four cases. An object stored by another Sim during the wait makes Run return false, and the actor is no longer queued afterwards. An object moved from its surface during the route makes Run return false. An object stored during either kind of route does the same. Finally, an object that stays put must still get past the new checks in both branches.

@@ -51,6 +51,13 @@
 					return false;
 				}
 				mbInLine = true;
+
+				// A Sim ahead in the line may have taken the object during the wait. The actor
+				// holds a turn by now, so this comes after mbInLine is set.
+				if (Target.InInventory)
+				{
+					return false;
+				}
 			}
 
 			// Swipe-style carryables never take the carry path. For other objects, if the actor
@@ -68,6 +75,9 @@
 			// Objects on a surface are reached through the surface helper; all others are reached
 			// by a radial route around the object.
 			ISurface surface = Target.Parent as ISurface;
+			// The position is recorded before either kind of routing, to be compared once the
+			// actor has arrived.
+			Vector3 startPosition = Target.Position;
 			if (surface != null)
 			{
 				if (!SurfaceUtil.RouteToObjectOnSurface(surface, Actor, Target))
@@ -95,17 +105,17 @@
 					}
 				}
 				route.PlanToPointRadialRange(Target.Position, minDistance, maxDistance, RouteDistancePreference.PreferNearestToRouteOrigin, RouteOrientationPreference.TowardsObject, Target.LotCurrent.LotId, new int[] { Target.RoomId });
-				// The position is recorded before routing; if the object has moved by the time the
-				// route ends, the interaction gives up.
-				Vector3 startPosition = Target.Position;
 				if (!Actor.DoRoute(route))
 				{
 					return false;
 				}
-				if (startPosition != Target.Position)
-				{
-					return false;
-				}
+			}
+
+			// If the object has been taken into an inventory or has moved by the time the route
+			// ends, the interaction gives up.
+			if (Target.InInventory || (startPosition != Target.Position))
+			{
+				return false;
 			}
 
 			// While anyone is using the object, the actor shows a dislike balloon with the first
